The prototype board is a night scene in which light is cut out of the darkness around lamps, vents and the lamplighter's torch, but its houses are flat, dark silhouettes with nothing lit on them. Away from the lamps the town reads as empty. The theme should also offer houses with a lit window that gives off a faint light of its own, so the streets feel lived in. The existing dark house and tall house variants stay as they are and keep their place in the list. The trees and everything else the theme builds are unchanged.

Today `Standing` builds each piece of scenery the same way. It makes a root named after the piece, puts a black "Shadow" glow at 30% opacity and .6 scale one order below the body, then a "Body" picture at the given order. `Build` uses it three times: "House" and "Tall House" go into `theme.houses` at order 7, and "Tree" goes into `theme.trees`, with `Sway` added to its body. Nothing gives a house a light. In a theme whose lights are `DarkHole`s punched through the night, that leaves every house unlit.

I want lit variants alongside the dark ones, so the scenery can mix them. The pieces already exist in this file. `Picture` can put a small pane on the wall, and `Hole` can put a `DarkHole` glow around it. No new field on `VisualTheme` is needed, because `theme.houses` is a list and the lit houses are simply more entries in it. The two existing entries stay first and unchanged. Anything that indexes or picks from the list still finds them where they were. The list does grow from two entries to four, which is the visible result of this task.

Where should the option live? One choice is to write the window by hand inside `Build`, after `Standing` returns, the same way the tree's `Sway` is added there through `transform.Find("Body")`. Doing that twice, for two houses, repeats a find, a picture and a hole each time. It is cleaner to give `Standing` an optional window height that defaults to 0. A positive value hands the body to a small `Window` helper. Because the parameter is optional, the three existing calls compile and behave exactly as before.

The pane hangs on the body, not the root, so it moves with the wall. It draws at the body's order plus one, 8 for the houses, so it sits on the wall rather than behind it. The shadow stays at order − 1 as before.

The light is made by `Hole`. `Hole` draws its glow at order 3 and at the parent's origin. I therefore move its local position up to the window height afterwards. Its order of 3 puts it under the house body, as the lamp's light at 3 sits under its posts at 10.

I give the light a radius of .7, which is well under the lamp's 1.8 and the vent's 1.2. That keeps a window a hint of light rather than a rival to the lamps. Its tint is the pane colour at half alpha.

I add one colour constant, `Pane`, next to `Warm`, `Cool` and `Stone`. The pane and its light then share a tint that is a little brighter than `Warm`, so a window does not look like a torch.

The new sprite name "Window" is only ever asked for at .12 by .14, so the first-size-wins caching in SceneKit causes no surprise. The lit houses repeat the full `Blank("House", .5f, .6f, true)` and `Blank("Tall House", .45f, .85f, true)` calls. They would get the same cached sprites anyway, but writing out the sizes keeps the code from depending on the order of the calls. Those sprites have their pivot at the foot, so the window height is measured up from the ground. I place the window at .38 on the .6-tall house and at .6 on the .85-tall one, both inside the wall.

For example, `Standing("House", …, 7)` still gives a root with "Shadow" at order 6 and "Body" at order 7, and nothing more. `Standing("Lit House", …, 7, .38f)` gives the same two children. Its body also carries a "Window" picture at order 8, raised .38, and a "Window Light" whose `DarkHole` has radius .7 and sits at y .38. The tree keeps window 0, so `Find("Body")` still returns a body with `Sway` and no light.

A test should check several things. `houses` should hold four entries in the order House, Tall House, Lit House, Lit Tall House. The first two should have no "Window" under their bodies. Each lit house should have exactly one `DarkHole` of radius .7 under its body, at the stated height, and it should be active. The header comment also needs a sentence about scenery and windows, so that it still describes everything the file builds.

@@ -4,8 +4,10 @@
  * and the player figure. Each part drawn here is a SpriteRenderer made by Picture on a SceneKit
  * blank sprite, so parts differ only by size, tint, scale and sorting order. Cell gives a tile its
  * floor and its stand and label points, and Lamp, Vent and Bridge then add their view component on
- * top. Hole adds a DarkHole to a glow picture for the lights. Sprites are cached by name in
- * SceneKit, so the first size asked for a name wins.
+ * top. Hole adds a DarkHole to a glow picture for the lights. Standing makes scenery, a shadow
+ * under a body, and can put a lit window on the body with a small light of its own, so houses
+ * also show in the night. Sprites are cached by name in SceneKit, so the first size asked for a
+ * name wins.
  */
 using Solnorel.Features;
 using TMPro;
@@ -20,6 +22,8 @@
     static class PrototypeTheme
     {
         static readonly Color Warm = new Color(1f, .78f, .45f), Cool = new Color(.55f, .9f, .85f), Stone = new Color(.42f, .4f, .38f);
+        // A lit window pane, a little brighter than Warm so it does not read as a torch.
+        static readonly Color Pane = new Color(1f, .85f, .55f);
 
         /// <summary>
         /// Puts a SpriteRenderer on a new child raised y units. Scale applies to x and y only,
@@ -151,14 +155,28 @@
             return go.AddComponent<T>();
         }
 
-        static GameObject Standing(string name, Sprite sprite, Color color, int order)
+        static GameObject Standing(string name, Sprite sprite, Color color, int order, float window = 0f)
         {
             var root = new GameObject(name);
             // The shadow is the glow sprite tinted black at 30% opacity and shown at .6 scale. One
             // order below the body, it draws beneath it.
             Picture(root.transform, "Shadow", Blank("Glow"), new Color(0f, 0f, 0f, .3f), .6f, order - 1);
-            Picture(root.transform, "Body", sprite, color, 1f, order);
+            var body = Picture(root.transform, "Body", sprite, color, 1f, order);
+            // A positive window height lights a window that far up the body; 0 leaves it dark.
+            if (window > 0f)
+                Window(body.transform, window, order + 1);
             return root;
+        }
+
+        // A lit pane on a wall, y units up, with a faint light of its own around it.
+        static void Window(Transform body, float y, int order)
+        {
+            // The pane is a .12 by .14 blank, one order above the body so it draws on the wall.
+            Picture(body, "Window", Blank("Window", .12f, .14f), Pane, 1f, order, y);
+            // Hole places its glow at the parent's origin, so it is moved up to the pane. Radius .7
+            // keeps a window well under a lamp's light.
+            var light = Hole(body, "Window Light", .7f, new Color(Pane.r, Pane.g, Pane.b, .5f));
+            light.transform.localPosition = new Vector3(0f, y, 0f);
         }
 
         /// <summary>
@@ -216,6 +234,10 @@
 
             theme.houses.Add(Standing("House", Blank("House", .5f, .6f, true), new Color(.3f, .26f, .24f), 7));
             theme.houses.Add(Standing("Tall House", Blank("Tall House", .45f, .85f, true), new Color(.27f, .24f, .26f), 7));
+            // Lit variants follow the dark ones, on the same sprites (pivot at the foot), with a
+            // window part way up the wall.
+            theme.houses.Add(Standing("Lit House", Blank("House", .5f, .6f, true), new Color(.3f, .26f, .24f), 7, .38f));
+            theme.houses.Add(Standing("Lit Tall House", Blank("Tall House", .45f, .85f, true), new Color(.27f, .24f, .26f), 7, .6f));
             var tree = Standing("Tree", Blank("Tree", .45f, .7f, true), new Color(.16f, .24f, .17f), 7);
             // Sway goes on the body alone, not the root, so the shadow gets none.
             tree.transform.Find("Body").gameObject.AddComponent<Sway>();
